Reading and writing the cross-arena attack layout does more work per field than it needs to. The message is small, but it is decoded and encoded often, and the loops carry overhead the format does not require. On every field, Read repeats a check for whether the target object exists and steps through a chain of field-number tests. Write re-reads each list property and walks it with an enumerator. Please tighten both loops. The bytes produced, the values read back, extension-data handling and the never-null result of Read must all stay exactly as they are.

Read is built as a while loop over ReadFieldHeader. For each header it tests num against 1, 2, 3 and 4 in turn, with separate if statements that end in continue. Every one of those four branches, and the fall-through branch for unknown fields, opens with the same five-line block. That block checks whether obj is still null, creates a PBViewCrossArenaAttackLayout, passes it to NoteObject and assigns it. A sixth copy sits after the loop for input that has no fields at all.

The creation can only happen once per call, but the null test runs for every field read. The duplication also makes the loop body several times larger than its real work.

The field-number dispatch is a linear chain. A userId field is found after one comparison. An attack3 field needs four. An unknown field fails all four before it reaches the extension-data path.

On the write side, each repeated field is guarded by obj.attackN != null and then enumerated with foreach over obj.attackN. That reads the property twice. The foreach on a List<int> goes through the list enumerator, and every MoveNext checks the list's version.

None of this is wrong. It is simply overhead on a path that runs for every message. The per-element cost of WriteFieldHeader and WriteInt32 cannot be reduced without changing what goes on the wire, so what is left to trim is the bookkeeping around those calls.

My plan for Read is to create the instance once, before the loop, when no obj is passed in. Nothing inside the loop then needs to look at obj for null. The tail block after the loop also becomes unnecessary, because an input with no fields already has its empty instance by the time the loop finds no header.

I then replace the if chain with a switch on num. The cases 1 to 4 are dense, so the compiler can dispatch through a jump table instead of a run of comparisons. Unknown numbers land in default, where the raw field is appended to extension data as before.

I keep the existing continue statements. In C#, continue inside a switch that sits in a loop targets the loop, and it also satisfies the rule that a switch section must not fall through. The default section gets its own continue for the same reason. I put the case labels at the same indent as the switch, so the bodies keep their current indentation and only their first lines change.

One subtle point is the timing of NoteObject. Today the instance is noted right after the first ReadFieldHeader. After the change it is noted right before that call. In both versions it is noted before any field value is assigned, and the comment saying so moves with the creation block. ReadFieldHeader only consumes a header, so it probably does not interact with the reader's object registration. That should still be checked against the protobuf-net version in use, and a round trip through the tests should confirm it.

When obj is passed in, nothing is created in either version. The merge semantics stay the same: scalars overwrite and set userIdSpecified, and the repeated branches append to the existing list.

I considered moving the three identical repeated-int bodies into a shared helper. That would shrink the source, but it would not remove any per-field work, and it would add a call and an extra parameter per run. The bodies already handle both the unpacked and the packed encodings well. Unpacked runs use TryReadFieldHeader to stay inside one branch for consecutive values. Packed blocks use StartSubItem, HasSubValue and EndSubItem. So those inner loops stay exactly as they are.

I also rejected pre-sizing the lists. An unpacked run's length is unknown until it ends, and a packed block's byte length does not map to a value count for varints. Switching Write to the packed encoding would be the biggest saving of all, but it changes the wire format, so it is out.

For Write, each repeated field now reads its list property once into a List<int> local named values. The loop becomes an indexed for with the count captured up front, indexing values[i] directly. The local can be typed List<int> because Read already assigns obj.attack1 to a List<int>. The three blocks reuse the same local.

Emission order stays field 1, then 2, 3, 4, then extension data. Null lists and empty lists still write nothing. Each element still gets its own header. The only difference from foreach is that a list mutated during the write would no longer throw, and Write never mutates it.

Some concrete bytes. An instance with userIdSpecified true, userId 5 and attack1 holding 5 and 7 is written as 0x08 0x05 0x10 0x05 0x10 0x07, both now and after the change.

Reading 0x08 0x05 0x28 0x01 with a null obj shows the difference in work. Today the 0x08 header matches num == 1 on the first test, creates the instance, reads 5 and sets userIdSpecified. The 0x28 header, field 5, then fails four comparisons, hits the null check, and goes to AppendExtensionData. With the new lines, the instance already exists before the first header. Field 1 jumps straight to case 1, and field 5 jumps to default. The result is userId 5 with one unknown varint field kept, and a later Write emits 0x08 0x05 0x28 0x01 as before.

An empty input returns an empty instance in both versions.

Tests should pin several things. A Wire.Compatible round trip should cover the userId and the three attack lists. Input should arrive both unpacked and packed, for example 0x12 0x02 0x05 0x07 for attack1. Unknown fields should be re-emitted. An empty message should come back non-null. A Read into an existing instance should still append to its lists instead of replacing them. The two header comments that describe when the instance is created also need to change to match.

@@ -2,9 +2,9 @@
  * Converts a PBViewCrossArenaAttackLayout to and from the protobuf wire format using
  * protobuf-net's ProtoWriter and ProtoReader. Write emits the optional userId as field 1, then the
  * int lists attack1, attack2 and attack3 as fields 2, 3 and 4, in that order. It finishes with any
- * unknown fields kept from an earlier read. Read loops over field headers until the reader reports
- * the end, creating the target object when first needed. It sends every field it does not
- * recognise into the object's extension data, so a later Write emits it again.
+ * unknown fields kept from an earlier read. Read creates the target object up front when none is
+ * passed, then loops over field headers until the reader reports the end. It sends every field it
+ * does not recognise into the object's extension data, so a later Write emits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,30 @@
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
           global::ProtoBuf.ProtoWriter.WriteInt64(val, writer);
         }
-        if (obj.attack1 != null) {
+        // Each list is read from its property once and walked by index with its count taken up
+        // front, which avoids the enumerator and its per-step version check on this path.
+        List<int> values = obj.attack1;
+        if (values != null) {
           // Each element gets its own header (the unpacked form), so n values cost n headers. An
           // empty list writes nothing, the same as null. A negative int32 is sign-extended as a
           // varint and takes 10 bytes.
-          foreach (int val in obj.attack1) {
+          for (int i = 0, count = values.Count; i < count; i++) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(values[i], writer);
           }
         }
-        if (obj.attack2 != null) {
-          foreach (int val in obj.attack2) {
+        values = obj.attack2;
+        if (values != null) {
+          for (int i = 0, count = values.Count; i < count; i++) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(values[i], writer);
           }
         }
-        if (obj.attack3 != null) {
-          foreach (int val in obj.attack3) {
+        values = obj.attack3;
+        if (values != null) {
+          for (int i = 0, count = values.Count; i < count; i++) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(values[i], writer);
           }
         }
         // Re-emits the unknown fields that Read stored on the object. The cast assumes the class
@@ -56,34 +61,34 @@
       }
       /// <summary>
       /// Merges into obj when one is passed, and scalars overwrite it and set their Specified
-      /// flags. Otherwise a new instance is created on the first field, or after the loop if the
-      /// input holds no fields, so the result is never null.
+      /// flags. Otherwise a new instance is created and noted before the first field is read, so
+      /// the result is never null, even for input that holds no fields.
       /// </summary>
       public static global::view.PBViewCrossArenaAttackLayout Read(global::view.PBViewCrossArenaAttackLayout obj, global::ProtoBuf.ProtoReader reader) {
         int num;
+        // The target is created once, before the first header is read, so no case in the loop has
+        // to test it for null. An input with no fields therefore still yields an empty instance.
+        if ((object)obj == null) {
+          global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
+          // NoteObject registers the new instance with the reader before any of its fields are
+          // filled in.
+          global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
+          obj = typedInstance;
+        }
         // ReadFieldHeader returns 0 at the end of the current message or stream, which ends the
-        // loop. Each branch consumes one field, or one run of a repeated field, and then
+        // loop. Each case consumes one field, or one run of a repeated field, and then
         // continues.
         while ((num = reader.ReadFieldHeader()) > 0) {
-          if (num == 1) {
-            if((object)obj == null) {
-              global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-              // NoteObject registers the new instance with the reader before any of its fields are
-              // filled in.
-              global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-              obj = typedInstance;
-            }
+          // Field numbers 1 to 4 are dense, so the switch dispatches through one jump instead of a
+          // chain of comparisons, and unknown numbers no longer pay for four failed tests.
+          switch (num) {
+          case 1: {
             long val = reader.ReadInt64();
             obj.userId = val;
             obj.userIdSpecified = true;
             continue;
           }
-          if (num == 2) {
-            if((object)obj == null) {
-              global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-              global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-              obj = typedInstance;
-            }
+          case 2: {
             List<int> list = obj.attack1;
             if (list == null) {
               list = new List<int>();
@@ -110,12 +115,7 @@
             }
             continue;
           }
-          if (num == 3) {
-            if((object)obj == null) {
-              global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-              global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-              obj = typedInstance;
-            }
+          case 3: {
             List<int> list = obj.attack2;
             if (list == null) {
               list = new List<int>();
@@ -134,12 +134,7 @@
             }
             continue;
           }
-          if (num == 4) {
-            if((object)obj == null) {
-              global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-              global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-              obj = typedInstance;
-            }
+          case 4: {
             List<int> list = obj.attack3;
             if (list == null) {
               list = new List<int>();
@@ -158,21 +153,12 @@
             }
             continue;
           }
-          // Any other field number falls through to here and is kept as raw extension data rather
-          // than skipped.
-          if ((object)obj == null) {
-            global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-            global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-            obj = typedInstance;
+          // Any other field number lands in the default section and is kept as raw extension data
+          // rather than skipped.
+          default:
+            reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+            continue;
           }
-          reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
-        }
-        // Reached with obj still null only when the input had no fields, so an empty message still
-        // yields an empty instance.
-        if ((object)obj == null) {
-          global::view.PBViewCrossArenaAttackLayout typedInstance = new global::view.PBViewCrossArenaAttackLayout();
-          global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
-          obj = typedInstance;
         }
         return obj;
       }
